The save test points the process-wide PLAYERPREFS variable at a temporary file and never puts the earlier value back. It deletes the file only on its last line, so any failing check leaves the file behind. Even a passing run leaves the variable naming a file that no longer exists, and the engine still started on it. Whatever runs next in the same process inherits that. The test should leave the variable, the engine and the temp directory as it found them, pass or fail, and that clean-up should itself be checked. The flush should also be shown to reach the temporary file.

The save test begins by making a temporary file, setting PLAYERPREFS to its path and calling Engine.reset so that the engine starts on that file. The only clean-up is File.Delete(prefs) as the very last statement. Two things are wrong with that. The delete is reached only when every check above it holds, and nothing ever touches the environment variable again.

An environment variable belongs to the whole process, not to the test. Suppose PLAYERPREFS is unset when the run starts and the temporary file is /tmp/a.tmp. Today, after a passing run, the variable still reads /tmp/a.tmp while that file is gone, and the last Engine.reset was made with that path in place. If instead again.GetInt("missing", 1) returned 3, the assertion would throw, the delete would be skipped, and /tmp/a.tmp would stay on disk as well. In both cases the next code that reads the variable gets a path it never asked for.

With the new lines the same two runs end alike. The earlier value is remembered before the variable is set, here null, and afterwards it is put back. Passing null to SetEnvironmentVariable removes the variable, so the unset case comes back as unset and needs no branch of its own. Had the variable held /home/prefs.txt, it would hold /home/prefs.txt again. The temporary file is gone whether the checks passed or threw.

The most obvious repair is a try/finally around the test body. It would work, but it indents every check one level deeper for the sake of a few lines, and the next test that needs a prefs file would have to copy it. xunit already builds a new instance of the class for each test and calls Dispose on it afterwards, including after a failure. So I let core_tests implement System.IDisposable and move the set-up into a small private method, use_temporary_prefs. I write the interface name in full, as the file already does with System.Environment, so no new import is needed.

I do not want the set-up in a constructor. That would give every test in the class a temporary file and an engine reset, including the JSON one, which only writes and parses strings. With a method, a test asks for the file when it needs one. Dispose looks at the prefs field and returns at once when it is null, so tests that never asked see no difference.

The order inside Dispose matters. The variable goes back first and Engine.reset comes after it, for the same reason that the set-up sets the variable before resetting: the engine should start on the value that is now in force. Deleting the file comes last and sits in a finally, so a reset that throws cannot leave the file behind. The prefs field is cleared before any of this, which makes a second call to Dispose harmless. It also means the path has to be kept in a local for the delete.

One thing still has to be checked: Engine.reset will now also run with whatever PLAYERPREFS held before, which may be nothing at all. The engine probably copes with an unset variable, since a program normally starts without one, but the current test only ever resets it with a real file in place. It is also worth confirming that no other test class changes the same variable in parallel. Such a race would already exist today, and restoring the value does not remove it.

The comment in the second half of the test says that the values read back must come from the flushed file, yet nothing looks at the file. Path.GetTempFileName creates a file of zero bytes, so after save.flush a length other than zero shows that the slot was written to this file and not to some other place. Under the present lines a flush that wrote elsewhere could go unnoticed as long as the engine read it back from the same place. I add that check just after get_need_save turns false and before the second reset, so it speaks for the flush alone.

The clean-up deserves a case of its own, because a leak is silent by nature. The new case reads PLAYERPREFS, borrows a temporary file, and checks that the variable now names it and that the file exists. It then calls Dispose directly and checks that the variable is back to its first value and the file is gone. When xunit calls Dispose again at the end, the field is null and nothing happens, so the case also exercises the repeated call. It cannot show that xunit disposes after a failure, but that is the framework's own contract.

All existing checks of the save test stay with the same values, including the reads of missing keys as 0 and empty at its end. Only the lines that create, announce and delete the file, and the first Engine.reset, leave the test body. The comment about setting the variable before the reset moves with the code it explains, and the file's header gains a sentence saying who gives the variable and the engine back.

@@ -2,7 +2,8 @@
  * Checks three basics outside the scenes. A naps_save slot flushed to the file named by
  * PLAYERPREFS reads back in a new naps_save after Engine.reset. state_machine calls the enter,
  * update and exit delegates in the order states change. The JSON helpers round-trip a Hashtable
- * holding an ArrayList.
+ * holding an ArrayList. A test that borrows PLAYERPREFS and the engine has both given back by
+ * Dispose, whether it passes or fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +12,46 @@
 using Xunit;
 
 // The scripts' own plumbing that every job rests on: saves, the state machine, JSON.
-public class core_tests
+public class core_tests : System.IDisposable
 {
-	[Fact]
-	public void save_slot_flushed_to_prefs_reads_back_in_a_new_run()
+	// The borrowed temporary file, or null while the test has not asked for one.
+	string prefs;
+	// What PLAYERPREFS held before the file was borrowed, or null if it was not set.
+	string outer_prefs;
+
+	void use_temporary_prefs()
 	{
-		string prefs = Path.GetTempFileName();
+		outer_prefs = System.Environment.GetEnvironmentVariable("PLAYERPREFS");
+		prefs = Path.GetTempFileName();
 		System.Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
 		// The variable is set before Engine.reset, the same order game_data_tests.reset uses, so
 		// the fresh engine starts on this test's temporary file.
 		Engine.reset();
+	}
+
+	// xunit calls this after every test, a failed one included.
+	public void Dispose()
+	{
+		if (prefs == null)
+			return;
+		string used = prefs;
+		prefs = null;
+		System.Environment.SetEnvironmentVariable("PLAYERPREFS", outer_prefs);
+		try
+		{
+			// The engine must not stay on the file that is about to go.
+			Engine.reset();
+		}
+		finally
+		{
+			File.Delete(used);
+		}
+	}
+
+	[Fact]
+	public void save_slot_flushed_to_prefs_reads_back_in_a_new_run()
+	{
+		use_temporary_prefs();
 		naps_save save = new naps_save();
 		save.set_current_slot(1);
 		save.SetInt("lives", 7);
@@ -29,6 +60,8 @@
 		Assert.True(save.get_need_save());
 		save.flush();
 		Assert.False(save.get_need_save());
+		// The temporary file starts with no bytes, so any content was put there by the flush.
+		Assert.NotEqual(0L, new FileInfo(prefs).Length);
 
 		// A second reset and a new naps_save read the slot as a new run would, so the values must
 		// come from the flushed file.
@@ -42,7 +75,6 @@
 		Assert.Equal(0, again.GetInt("missing", 1));
 		Assert.Equal(0.0f, again.GetFloat("missing", 1));
 		Assert.Equal(string.Empty, again.GetString("missing", 1));
-		File.Delete(prefs);
 	}
 
 	[Fact]
@@ -88,4 +120,19 @@
 		Assert.Null("[1,2]".hashtableFromJson());
 		Assert.Equal(2, "[1,2]".arrayListFromJson().Count);
 	}
+
+	[Fact]
+	public void borrowed_prefs_are_given_back_after_a_test()
+	{
+		string before = System.Environment.GetEnvironmentVariable("PLAYERPREFS");
+		use_temporary_prefs();
+		string used = prefs;
+		Assert.Equal(used, System.Environment.GetEnvironmentVariable("PLAYERPREFS"));
+		Assert.True(File.Exists(used));
+
+		// xunit calls Dispose once more after this test, and that call finds nothing to undo.
+		Dispose();
+		Assert.Equal(before, System.Environment.GetEnvironmentVariable("PLAYERPREFS"));
+		Assert.False(File.Exists(used));
+	}
 }
